The report tests leave several filter paths unchecked. Nothing shows that an end date on its own bounds the demand dates. Nothing shows that a single chosen organisation keeps out the bills of another. On the computed path, only the substitute material range is tried: the main material range, a range that matches nothing, and computed rows that belong to planned orders are never exercised. The drill from the supply and demand summary is tried only with a material that sits in a single group. These cases should be pinned down so that regressions in them show up.

The fixture already holds enough bills to reach most filter paths of the report. The four facts use only part of it. The first fact combines a start date and an end date with both material ranges. The second chooses organisation 2 together with a start date. The third reads computation C1 with only the substitute range. The fourth drills in with master 102, which appears in exactly one group. Each of these looks at one configuration, and the neighbouring configurations would pass unnoticed even if the report handled them wrongly.

The first gap is the date range. The second fact shows that a start date without an end date lets the 2027 bill through. The opposite case, an end date without a start date, is never run. The first fact's comment says PPBOM002 is left out because it is dated 2027. That exclusion should still hold when only the end date of 2026-12-31 is set. I run the same material ranges as the first fact, M001 as the main material and M002 as the substitute, with only 'EndDate'. I expect the same six rows: PLO005/1, PLO005/2, PPBOM001/1, PPBOM001/2, SUBBOM006/1 and SUBBOM006/2. If the report only applied the upper bound when a lower bound was also present, PPBOM002/1 and PPBOM002/2 would slip in, and this fact would catch it.

The second gap is organisations. Choosing organisation 2 leaves one bill, so that fact cannot show whether the filter excludes anything the dates had not already excluded. I choose organisation 1 under the name '总厂', with the same material ranges and no dates. PPBOM002 is then kept out only by its organisation, because it is owned by FPRDORGID 2. PLO005, PPBOM001 and SUBBOM006 all sit in organisation 1 and remain. PPBOM003 is in organisation 1 too, but it is still excluded because its MO entry status is '6'. The title should show the chosen name, just as the second fact shows '分厂'.

On the computed path the test name talks about material ranges in the plural, yet it only sets 'SubMtrlNumber'. The main range is a separate filter with its own bound fields, 'MtrlNumber' and 'EndMtrlNumber', and it can fail on its own. In C1, group 2 has K3 with M003 as its main material (type '1') and K4 with M001 as its substitute (type '3'). A main range of M003 to M003 should keep the whole of group 2 and nothing of group 1. That gives PPBOM001/3 and PPBOM001/4, with material numbers M003 and M001. Both rows carry SO002 with source sequence 2, so both root bills read 'SO002/2'.

A range that matches nothing deserves its own case, because an empty result is where a join or a fallback could quietly return rows. No row of C1 holds M003 as a substitute, since K3 is its only M003 row and it is of type '1'. A substitute range of M003 should therefore leave the report empty. I assert that with Assert.Empty on the bill number column. That seems the most direct way to state that no row appears.

The computed rows in the fixture all come from 'PRD_PPBOM'. The bill name on that path is resolved per form, as the third fact's '生产用料清单' shows. It would be easy to get right for one form and wrong for another. I add two rows under a fresh computation, C3: K6 and K7, which describe PLO005 entries 501 and 502 as group 1 of a 'PLN_PLANORDER'. Reading C3 should give PLO005/1 and PLO005/2 named '计划订单', with root bill 'SO002/2' taken from FSRCBILLNO and FSRCBILLSEQ.

I put these rows under a new computation id rather than C1 so that the existing facts keep their meaning. The third fact and the drill fact read C1, and the first two facts read the bill tables, not T_PLN_MTRLSUBSUGRPT. None of their expected rows change. The third fact's comment explains its exclusions by listing which rows belong elsewhere. I extend it to say that K6 and K7 belong to C3, so that it still accounts for every row of the table.

I also considered adding C3 rows that describe a subcontracting bill. SUBBOM006 is already covered by the bill-table path in the first fact, though, and one extra form on the computed path is enough to show that the name lookup is per form. A second one would only repeat the check.

The drill fact takes the computation from the parent report's filter and the material from the parent's current row. With master 102 there is only one candidate group. The more telling case is a material that appears in more than one group. Master 100 is K1's main material in group 1 and K4's substitute in group 2. Drilling on it should list both groups in full: PPBOM001/1 to PPBOM001/4, with materials M001, M002, M003 and M001. K5 also holds master 100, but it belongs to C2 and must stay out. Its presence is what makes this fact check that the parent's ComputeId is honoured.

A material that appears only as a substitute is a different path again. The drill has to find the group through a type '3' row. Master 101 is K2, the substitute in group 1, so drilling on it should give PPBOM001/1 and PPBOM001/2 with M001 and M002. If the drill only matched main materials, this result would be empty.

Ordering matters in every one of these assertions, because Assert.Equal on arrays compares positions. The existing facts already expect rows sorted by bill number and then by sequence: PLO005 before PPBOM001 before SUBBOM006, and within a bill by FBillSeq. I follow that order in every expectation rather than sorting in the test. A change of sort order in the report would then show up as a failure, as it does today.

The material filters in the new facts copy the JSON shape of the existing ones, including the 'EndSubMtrl' key, which is shorter than its neighbours. Those are the names the report reads, and renaming them would test nothing. The organisation entry copies the shape of the second fact, with 'SearchOrg' holding a name and 'SearchOrg_Id' holding the id.

Every new case is a separate fact placed next to the fact it extends. This keeps a failure pointing at one option. The fixture is shared through IClassFixture and only gains rows under C3, so no existing assertion is loosened.

@@ -46,7 +46,9 @@
 ('K2', 'C1', 1, 102, 1, 'PRD_PPBOM', 'PPBOM001', 2, 101, 0, '2026-03-01', 1, '3', '0', 'SO001', 0),
 ('K3', 'C1', 1, 103, 1, 'PRD_PPBOM', 'PPBOM001', 3, 102, 7, '2026-03-01', 2, '1', '1', 'SO002', 2),
 ('K4', 'C1', 1, 104, 1, 'PRD_PPBOM', 'PPBOM001', 4, 100, 0, '2026-03-01', 2, '3', '0', 'SO002', 2),
-('K5', 'C2', 1, 101, 1, 'PRD_PPBOM', 'PPBOM001', 1, 100, 20, '2026-03-01', 1, '1', '1', 'SO001', 1);")
+('K5', 'C2', 1, 101, 1, 'PRD_PPBOM', 'PPBOM001', 1, 100, 20, '2026-03-01', 1, '1', '1', 'SO001', 1),
+('K6', 'C3', 5, 501, 1, 'PLN_PLANORDER', 'PLO005', 1, 100, 6, '2026-03-01', 1, '1', '1', 'SO002', 2),
+('K7', 'C3', 5, 502, 1, 'PLN_PLANORDER', 'PLO005', 2, 101, 0, '2026-03-01', 1, '3', '0', 'SO002', 2);")
             {
             }
         }
@@ -84,6 +86,17 @@
         }
 
         [Fact]
+        public void AnEndDateAloneBoundsTheDemandDatesFromAbove()
+        {
+            var result = this.db.Run<MtrlSubSuggestionRpt>(@"{'CustomFilter': {'EndDate': '2026-12-31',
+                'MtrlNumber': {'Number': 'M001'}, 'EndMtrlNumber': {'Number': 'M001'}, 'SubMtrlNumber': {'Number': 'M002'}, 'EndSubMtrl': {'Number': 'M002'}}}");
+
+            // Without a start date the 2026 groups are kept, and PPBOM002, dated 2027, is still
+            // left out.
+            Assert.Equal(new object[] { "PLO005/1", "PLO005/2", "PPBOM001/1", "PPBOM001/2", "SUBBOM006/1", "SUBBOM006/2" }, result.Column("FBillNo"));
+        }
+
+        [Fact]
         public void ChosenOrganisationsAndDemandDatesNarrowTheGroups()
         {
             var result = this.db.Run<MtrlSubSuggestionRpt>(@"{'CustomFilter': {'SearchOrg': [{'SearchOrg': {'Name': '分厂'}, 'SearchOrg_Id': 2}],
@@ -96,13 +109,26 @@
         }
 
         [Fact]
+        public void AChosenOrganisationLeavesOutTheBillsOfTheOthers()
+        {
+            var result = this.db.Run<MtrlSubSuggestionRpt>(@"{'CustomFilter': {'SearchOrg': [{'SearchOrg': {'Name': '总厂'}, 'SearchOrg_Id': 1}],
+                'MtrlNumber': {'Number': 'M001'}, 'EndMtrlNumber': {'Number': 'M001'}, 'SubMtrlNumber': {'Number': 'M002'}, 'EndSubMtrl': {'Number': 'M002'}}}");
+
+            // Organisation 1 owns PLO005, PPBOM001 and SUBBOM006. PPBOM002 belongs to organisation 2
+            // and is left out by the organisation alone, since no dates are chosen. PPBOM003 stays
+            // out because of its MO entry status.
+            Assert.Equal(new object[] { "PLO005/1", "PLO005/2", "PPBOM001/1", "PPBOM001/2", "SUBBOM006/1", "SUBBOM006/2" }, result.Column("FBillNo"));
+            Assert.Equal("总厂", result.Title("FHeadOrgIds"));
+        }
+
+        [Fact]
         public void ComputeIdReadsTheComputedSuggestionsWithTheMaterialRanges()
         {
             var result = this.db.Run<MtrlSubSuggestionRpt>(@"{'CustomFilter': {'SubMtrlNumber': {'Number': 'M002'}},
                 'CustomParams': {'OpenParameter': {'ComputeId': 'C1', 'ComputerNo': 'MRP001'}}}");
 
             // With a ComputeId, the rows come from T_PLN_MTRLSUBSUGRPT for C1. Group 2 (K3, K4)
-            // has no M002, and K5 belongs to C2.
+            // has no M002, K5 belongs to C2, and K6 and K7 belong to C3.
             Assert.Equal(new object[] { "PPBOM001/1", "PPBOM001/2" }, result.Column("FBillNo"));
             // K2's FSRCBILLSEQ is 0, so its root bill is shown as the number alone, with no
             // sequence.
@@ -111,6 +137,41 @@
         }
 
         [Fact]
+        public void ComputeIdAppliesTheMainMaterialRange()
+        {
+            var result = this.db.Run<MtrlSubSuggestionRpt>(@"{'CustomFilter': {'MtrlNumber': {'Number': 'M003'}, 'EndMtrlNumber': {'Number': 'M003'}},
+                'CustomParams': {'OpenParameter': {'ComputeId': 'C1', 'ComputerNo': 'MRP001'}}}");
+
+            // K3 holds M003 as the main material of group 2, so the whole group is listed with K4's
+            // substitute M001. Group 1 has M001 as its main material and is left out.
+            Assert.Equal(new object[] { "PPBOM001/3", "PPBOM001/4" }, result.Column("FBillNo"));
+            Assert.Equal(new object[] { "M003", "M001" }, result.Column("FMtrlNumber"));
+            Assert.Equal(new object[] { "SO002/2", "SO002/2" }, result.Column("FRootBillNo"));
+        }
+
+        [Fact]
+        public void ComputeIdWithASubstituteRangeThatMatchesNothingListsNoRows()
+        {
+            var result = this.db.Run<MtrlSubSuggestionRpt>(@"{'CustomFilter': {'SubMtrlNumber': {'Number': 'M003'}, 'EndSubMtrl': {'Number': 'M003'}},
+                'CustomParams': {'OpenParameter': {'ComputeId': 'C1', 'ComputerNo': 'MRP001'}}}");
+
+            // M003 appears in C1 only as K3's main material, never as a substitute.
+            Assert.Empty(result.Column("FBillNo"));
+        }
+
+        [Fact]
+        public void ComputeIdNamesThePlannedOrdersAmongTheComputedSuggestions()
+        {
+            var result = this.db.Run<MtrlSubSuggestionRpt>(@"{'CustomFilter': {},
+                'CustomParams': {'OpenParameter': {'ComputeId': 'C3', 'ComputerNo': 'MRP003'}}}");
+
+            // C3 holds K6 and K7, which describe group 1 of the planned order PLO005.
+            Assert.Equal(new object[] { "PLO005/1", "PLO005/2" }, result.Column("FBillNo"));
+            Assert.Equal(new object[] { "计划订单", "计划订单" }, result.Column("FBillName"));
+            Assert.Equal(new object[] { "SO002/2", "SO002/2" }, result.Column("FRootBillNo"));
+        }
+
+        [Fact]
         public void DrillFromTheSupplyDemandSummaryTakesTheComputeAndTheRowsMaterial()
         {
             var result = this.db.Run<MtrlSubSuggestionRpt>(@"{'CustomFilter': {},
@@ -121,5 +182,30 @@
             Assert.Equal(new object[] { "PPBOM001/3", "PPBOM001/4" }, result.Column("FBillNo"));
             Assert.Equal(new object[] { "M003", "M001" }, result.Column("FMtrlNumber"));
         }
+
+        [Fact]
+        public void DrillOnAMaterialOfSeveralGroupsListsEachOfThem()
+        {
+            var result = this.db.Run<MtrlSubSuggestionRpt>(@"{'CustomFilter': {},
+                'CustomParams': {'ParentFormId': 'PLN_MtrlSupplyDemandRpt', 'ParentReportFilter': {'CustomFilter': {'ComputeId': 'C1', 'MrpBillNo': 'MRP001'}},
+                    'ParentReportCurrentRow': {'FMATERIALMASTERID': 100}}}");
+
+            // Master 100 is K1's main material in group 1 and K4's substitute in group 2. K5 also
+            // holds it but belongs to C2.
+            Assert.Equal(new object[] { "PPBOM001/1", "PPBOM001/2", "PPBOM001/3", "PPBOM001/4" }, result.Column("FBillNo"));
+            Assert.Equal(new object[] { "M001", "M002", "M003", "M001" }, result.Column("FMtrlNumber"));
+        }
+
+        [Fact]
+        public void DrillOnASubstituteListsItsGroup()
+        {
+            var result = this.db.Run<MtrlSubSuggestionRpt>(@"{'CustomFilter': {},
+                'CustomParams': {'ParentFormId': 'PLN_MtrlSupplyDemandRpt', 'ParentReportFilter': {'CustomFilter': {'ComputeId': 'C1', 'MrpBillNo': 'MRP001'}},
+                    'ParentReportCurrentRow': {'FMATERIALMASTERID': 101}}}");
+
+            // Master 101 is only K2's substitute, and group 1 is listed with its main material.
+            Assert.Equal(new object[] { "PPBOM001/1", "PPBOM001/2" }, result.Column("FBillNo"));
+            Assert.Equal(new object[] { "M001", "M002" }, result.Column("FMtrlNumber"));
+        }
     }
 }
